Simplify the base class `ResourcesData<T, U>`. `Load` and `LoadEmp` are the same loop written out twice, differing only in the child relation they read and the row type they expect, so any change to how children are picked or skipped has to be made in both. The same class also spells out private fields behind plain pass-through properties, and copies a list by hand in `ResourceDataList`. We want each of these stated once, so the loading rules cannot drift apart. Public and protected members, results and exceptions must stay as they are for subclasses and callers.

`Load` and `LoadEmp` both walk a `Resource_Table`, ask each row for its child rows in a named relation, take the first child, turn it into a typed row with `ToSpRow()` and an as-cast, hand it to `GetItem`, and collect every non-null result. Two things differ: `Load` uses the relation `RessourceWS` and the type `Ws_Row`, while `LoadEmp` uses `EmployeeResource` and `Employee_Row`. The comment in `LoadEmp` admits this by saying that it follows the same pattern as `Load`.

The cost of that duplication is in maintenance, not in a wrong result today. Rules such as using only the first child and skipping rows without one are explained in `Load` only, yet they apply equally to `LoadEmp`. Someone who changes the rule in one method can easily leave the other behind, and equipment and employee planning would then treat the same kind of data differently.

I will move the loop into one private generic method, `LoadFromRelation<TRow>`, which takes the table and the relation name. The row type becomes the type argument because the as-cast needs it at that point. `Load` and `LoadEmp` each shrink to a single call that names their relation and row type. The comments about the first child and the cast move with the loop, so they now describe both cases.

The constraint on the type parameter is `where TRow : Row`. Both concrete row types are already passed to the `Row` parameter of `GetItem`, so they satisfy it. `Row` is most likely a class, judging by its name and by how the typed rows are used. In that case the constraint also tells the compiler that `TRow` is a reference type, which the `as` operator requires. If `Row` turned out to be an interface, the constraint would need `class` as well, and a build settles that at once.

I considered passing a delegate that converts a `DataRow` into a `Row`, with the relation name beside it. That would work too, but each caller would then repeat the `ToSpRow()` call and the cast, which is part of what I want written once. A single public method with a relation parameter is no better, because it would push the relation names out to callers who now just choose between `Load` and `LoadEmp`. Both public methods therefore keep their names and signatures.

The other repetition is in the state of the class. `_param`, `_resourceType`, `_resourceDataList` and `_isLoaded` each have a property that only returns the field, and the setter of `Param` only assigns it. Auto-properties express the same thing in one line each. `Param` keeps its public setter, while `IsLoaded`, `ResourceType` and `ResourceDataListType` get private setters, so a subclass still cannot assign them. The fields are private, so no other class can be naming them in code.

`ResourceDataList` creates an empty list, adds every stored resource to it and returns it. `ConvertAll<IResource>` on the stored list does exactly that in one expression. Passing the stored list to the `List<IResource>` constructor looks shorter, but it does not compile here: `T` is constrained only to `IResource`, so the compiler cannot treat a `List<T>` as a sequence of `IResource`. The LINQ route with `Cast` would compile, but on a null list it throws `ArgumentNullException`, whereas today's `foreach` throws `NullReferenceException`. Calling `ConvertAll` on a null reference keeps the present exception, and it needs no new using directive.

Take a table with three resource rows passed to `Load`. The first has two children in `RessourceWS`, both `Ws_Row`; the second has none; the third has one child that `ToSpRow()` does not turn into a `Ws_Row`. Under the present lines `GetItem` is called once, with the first child of the first row, and if it returns a resource the stored list has one entry. Under the new lines `LoadFromRelation<Ws_Row>` makes the same single call and stores the same one entry. For `LoadEmp` the outcome is equally unchanged, with `EmployeeResource` and `Employee_Row` in those roles.

For the list copy, suppose two resources are stored. Reading `ResourceDataList` gives a new list of two in stored order, and adding a third item to that list leaves `ResourceDataListType` at two. That is true of the loop today and it stays true with `ConvertAll`, which also allocates a new list on every access. The summary above the property therefore remains accurate, including its remark about access before any load.

The protected `Load(List<T>)` keeps its guard and only switches from the fields to the properties. I am deliberately not moving the `IsLoaded` check ahead of the loop, although that would save work on a second load. `GetItem` is abstract and a subclass may do more in it than build an object, so skipping those calls could change behaviour.

Subclasses rely on the protected surface: `EmployeeResourcesData` and `WorkstationResourcesData` call `base.Load` with a list they built, and `MixedResourcesData` calls `Load` with its own list. That overload keeps its signature and its rule that the first load wins. The new helper is private, so it does not enter overload resolution for them, and their overrides of `AddTasks` and `GetItem` are not affected.

A test should use a small subclass whose `GetItem` records its arguments. It should pin down, for both `Load` and `LoadEmp`, that only the first child is used, that rows with no child or a child of the wrong type are skipped, and that a null from `GetItem` is left out. It should also check that a second load leaves the first list in place, and that reading `ResourceDataList` before any load still throws `NullReferenceException`. The two loaders can share the same cases, which reflects that they now share the same code.

@@ -31,24 +31,15 @@
     //===========================================
     public abstract class ResourcesData<T, U> : IResourcesData<T, U> where T : IResource where U : IResourceDataParam
     {
-        private U _param;
-
-        private ResourceType _resourceType;
-
-        private List<T> _resourceDataList;
-
-
-        private bool _isLoaded = false;
-
         public abstract void AddTasks(CalendarModel calendarModel, System.DateTime startDateTime,
             System.DateTime endDateTime, U param);
 
         public abstract T GetItem(Resource_Row resourceRow, Row row);
 
-        public U Param { get { return _param; } set { _param = value; } }
-        public bool IsLoaded { get { return _isLoaded; } }
-        public ResourceType ResourceType { get { return _resourceType; } }
-        public List<T> ResourceDataListType { get { return _resourceDataList; } }
+        public U Param { get; set; }
+        public bool IsLoaded { get; private set; }
+        public ResourceType ResourceType { get; private set; }
+        public List<T> ResourceDataListType { get; private set; }
         /// <summary>
         /// Builds a fresh list on every access, so adding to it does not change the stored
         /// resources; it throws before any load because the stored list is still null.
@@ -57,10 +48,7 @@
         {
             get
             {
-                var genericResourceDataList = new List<IResource>();
-                foreach (var resource in _resourceDataList)
-                    genericResourceDataList.Add(resource);
-                return genericResourceDataList;
+                return ResourceDataListType.ConvertAll<IResource>(resource => resource);
             }
         }
 
@@ -69,47 +57,40 @@
         //-------------------------------------------------------------------------------
         protected ResourcesData(ResourceType resourceType)
         {
-            _resourceType = resourceType;
+            ResourceType = resourceType;
         }
 
         //EQUIPMENTS
         public void Load(Resource_Table resourceTable)
+        {
+            LoadFromRelation<NormeLin.Plm.Ws.Ws_Row>(resourceTable, "RessourceWS");
+        }
+
+        //EMPLOYEES
+        public void LoadEmp(Resource_Table resourceTable)
+        {
+            LoadFromRelation<NormeLin.Base.Employee.Employee_Row>(resourceTable, "EmployeeResource");
+        }
+
+        /// <summary>
+        /// Builds the resources from the child rows that each resource row has in the given
+        /// relation, then hands the list to Load.
+        /// </summary>
+        private void LoadFromRelation<TRow>(Resource_Table resourceTable, string relationName) where TRow : Row
         {
             var resourceDataList = new List<T>();
             foreach (Resource_Row resourceRow in resourceTable)
             {
                 // Only the first child in the relation is used; extra children are ignored and
                 // rows without a child are skipped.
-                var children = resourceRow.DataRow.GetChildRows("RessourceWS");
+                var children = resourceRow.DataRow.GetChildRows(relationName);
                 if (children != null && children.Length > 0)
                 {
-                    // The as-cast drops children that are not Ws_Row rather than throwing.
-                    var eqRow = children[0].ToSpRow() as NormeLin.Plm.Ws.Ws_Row;
-                    if (eqRow != null)
+                    // The as-cast drops children that are not TRow rather than throwing.
+                    var childRow = children[0].ToSpRow() as TRow;
+                    if (childRow != null)
                     {
-                        var resource = GetItem(resourceRow, eqRow);
-                        if (resource != null) resourceDataList.Add(resource);
-                    }
-                }
-            }
-
-            Load(resourceDataList);
-        }
-
-        //EMPLOYEES
-        public void LoadEmp(Resource_Table resourceTable)
-        {
-            var resourceDataList = new List<T>();
-            foreach (Resource_Row resourceRow in resourceTable)
-            {
-                var children = resourceRow.DataRow.GetChildRows("EmployeeResource");
-                if (children != null && children.Length > 0)
-                {
-                    // Same pattern as Load, but through the EmployeeResource relation.
-                    var employeeRow = children[0].ToSpRow() as NormeLin.Base.Employee.Employee_Row;
-                    if (employeeRow != null)
-                    {
-                        var resource = GetItem(resourceRow, employeeRow);
+                        var resource = GetItem(resourceRow, childRow);
                         if (resource != null) resourceDataList.Add(resource);
                     }
                 }
@@ -122,10 +103,10 @@
         {
             // Only the first load is kept; later Load or LoadEmp calls build a list and then
             // discard it, so reloading requires a new instance.
-            if (!_isLoaded)
+            if (!IsLoaded)
             {
-                _resourceDataList = resourceDataList;
-                _isLoaded = true;
+                ResourceDataListType = resourceDataList;
+                IsLoaded = true;
             }
         }
 
